Moving between screens only works forwards. Someone who goes from the customer list to invoices, or whose screen opens another one, has to find the previous screen in the menu again. Nothing offers Alt+Left or the keyboard's Back key, which most Windows users expect.

The main window should remember which screens the user has left. The standard Back gesture should return to the previous screen in its full list view, and repeated presses should walk further back. Menu entries and screen-to-screen requests should behave exactly as they do now.

All navigation already runs through one method. The menu handlers build a ShowEventsArgs and call StartControlShowControl, and every screen created there has its ShowControl event wired back to that same method. That method hides every screen that exists, creates the requested one if needed, makes it visible and calls its Init. It keeps no record of what was visible before. Once the start screen or the customer list is hidden, the window does not know it was ever shown. That is why a Back command cannot be built on top of the method as it stands.

Because everything passes through this single point, it is the right place to record history. I keep StartControlShowControl as the event handler with its current signature, since the screens subscribe to it and the menu handlers call it. Its body moves into a method that takes the args and a flag saying whether this navigation should be recorded. StartControlShowControl passes true. The Back handler passes false, because going back must not push the screen it is leaving, or two presses would bounce between the same two screens.

The window needs to know which screen is current when a navigation starts. I keep a currentControlType field together with a hasCurrentControlType flag. I use a flag instead of a nullable type because nothing here depends on ControlType being a value type.

There is one gap at startup. The start screen comes from XAML and is probably visible before any navigation happens, so no navigation ever set it as current. The method already uses startUserControl without a null check, so I can safely read its visibility at the top. If no current screen is recorded yet and startUserControl is visible, I treat StartControl as the previous screen. Then the first menu click after launch can be undone with Back.

A navigation can also leave nothing visible, because a ControlType that no block handles only hides everything. I don't want to record such a type as current. The blocks are independent ifs, and adding a success flag to each of the nine would scatter the change. Instead I add a small helper that maps a ControlType to the screen field that serves it. The seven document kinds all map to dokumenteUserControl. After the blocks have run, the method checks whether that screen exists and is visible. If it is, the requested type becomes current. If not, the current marker is cleared, so the next navigation does not push a screen the user never saw.

The previous screen is pushed whenever recording is on, a previous screen is known, and its type differs from the requested one. The push does not depend on whether the new screen appeared. So if a request hides everything, Back still returns to the last screen that was actually shown.

Requests for the same type, such as a screen asking for itself with a different action, are not pushed. One Back press should leave the screen, not replay an action on it. The document kinds have distinct ControlType values even though they share one control, so going from invoices to quotes records invoices.

The push happens only after every block has run without throwing. If an Init throws, the catch reports it as before and history is not touched. The current marker keeps the old type even though that screen is now hidden. A later navigation would push it, and Back would show it again. That is harmless.

For the gesture I use NavigationCommands.BrowseBack with a CommandBinding added in the constructor after InitializeComponent. The command's own input gestures already include Alt+Left and the BrowserBack key, so I add no key handling of my own and touch no XAML. CanExecute reports whether history holds anything. The executed handler takes the newest entry, removes it and builds args with that ControlType and ControlAction.ActionAlle. That matches what the menu handlers send, and it is the only action I can safely replay. The original args may have carried an action such as opening a specific record, and replaying that could start work the user has already finished. The list view of the previous screen is the predictable result. The handler is wrapped in the same HandleException and ShowExcpeptionMessageBox pattern as most other handlers in the window.

History is capped at a small constant, and the oldest entry is dropped when the cap is exceeded. Someone who switches screens all day would otherwise grow the list without limit, and nobody presses Back twenty times. I use a List rather than a Stack because dropping the oldest entry is simple with RemoveAt(0) and awkward with a Stack. That needs a using for System.Collections.Generic. CommandBinding, NavigationCommands and the routed event arg types come from System.Windows.Input, which is already imported.

Here is an example. After launch the start screen is visible and nothing is recorded. The user clicks customers, then invoices. Today Alt+Left does nothing, and the invoice list stays. With the new lines, the first click records StartControl as previous and makes KundenControl current. The second records KundenControl and makes RechnungenControl current, so history holds StartControl then KundenControl. Alt+Left removes KundenControl and shows the customer screen via Init with ActionAlle. A second Alt+Left shows the start screen, which keeps its existing Init without arguments. A third press finds an empty history, CanExecute is false, and nothing happens.

A second example is the settings screen asking to be shown again while it is already current. The types match, so nothing is pushed, and history stays as it was. Today's behaviour of hiding, showing and calling Init is unchanged.

I deliberately do not ask the screen being left whether it may be left before going back. Menu navigation does not ask either; only WindowClosing calls CanLeaveOrClose. Back should behave like any other navigation. Edition gating also stays as it is: history only holds screens the user has already reached.

Some things still have to be checked by hand. One is whether a DevExpress grid consumes Alt+Left while it has focus; probably not, since it is not a grid editing key. Another is whether the start screen really is the visible one at launch. Tests should pin down the order of entries, no push on same-type requests, no recording during Back, the cap dropping the oldest entry, Back with an empty history doing nothing, and a failed Init leaving history unchanged. The file header and the summary of StartControlShowControl get updated so they describe the remembered screens and the delegation.

@@ -3,12 +3,15 @@
  * ShowEventsArgs naming a screen type and passes it to StartControlShowControl, which hides all
  * screens, creates the requested one on first use, shows it and calls its Init. Each screen
  * created here has its ShowControl event wired back to that same method, so one screen can open
- * another through the window. On load the window hides menu items according to the cached edition
+ * another through the window, which remembers the screens left behind so that the Back command
+ * (Alt+Left or the keyboard's Back key) returns to the previous one. On load the window hides menu
+ * items according to the cached edition
  * code, and, when automatic updates are on and SQL Server Compact is in use, fetches the online
  * version on a BackgroundWorker whose completion offers the update window. Closing asks the open
  * screens whether they may be left and cancels if one refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +47,20 @@
 		internal VertragUserControl vertragUserControl;
 		internal WiederholungenUserControl wiederholungenUserControl;
 
+		/// <summary>
+		/// Screen types the user has left, oldest first. Back takes the newest entry. The list is
+		/// capped so that a long session does not grow it without limit.
+		/// </summary>
+		private readonly List<ControlType> navigationHistory = new List<ControlType>();
+		private const int MaxNavigationHistory = 20;
+
+		/// <summary>
+		/// The screen type that was shown by the last successful navigation. hasCurrentControlType
+		/// is false until then, and again after a navigation left nothing visible.
+		/// </summary>
+		private ControlType currentControlType;
+		private bool hasCurrentControlType;
+
 		#region constructor
 		public MainWindow()
 		{
@@ -51,6 +68,9 @@
 			// fields above are left null.
 			InitializeComponent();
 
+			// BrowseBack already carries the Alt+Left and BrowserBack key gestures, so binding it
+			// here is enough to make Back work from any focused element in the window.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBackExecuted, BrowseBackCanExecute));
 		}
 		#endregion
 
@@ -58,16 +78,36 @@
 		#region events - eigene ContolEvents
 		/// <summary>
 		/// Central navigation handler, used both by the menu and by every screen's ShowControl
-		/// event. It first hides every screen that exists, then makes visible only the block that
-		/// matches e.ControlType. A type that no block handles leaves the grid with nothing
-		/// visible.
+		/// event. It records the screen being left in the navigation history and delegates the
+		/// actual switch to ShowControlAndTrack.
 		/// </summary>
 		private void StartControlShowControl(object sender, ShowEventsArgs e)
 		{
+			ShowControlAndTrack(e, true);
+		}
+
+		/// <summary>
+		/// Hides every screen that exists, then makes visible only the block that matches
+		/// e.ControlType. A type that no block handles leaves the grid with nothing visible. When
+		/// recordHistory is true, the screen shown before is remembered for Back; Back itself
+		/// passes false so it does not push the screen it leaves.
+		/// </summary>
+		private void ShowControlAndTrack(ShowEventsArgs e, bool recordHistory)
+		{
 			try
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
 				Common.Dbg("StartControlShowControl 1");
+
+				// Captured before hiding. The start screen comes from XAML and may be visible
+				// without any navigation having run, so it counts as the previous screen then.
+				ControlType lPreviousType = currentControlType;
+				bool lHadPrevious = hasCurrentControlType;
+				if (!lHadPrevious && startUserControl.Visibility == Visibility.Visible)
+				{
+					lPreviousType = ControlType.StartControl;
+					lHadPrevious = true;
+				}
 
 				// Hiding everything first keeps exactly one screen visible in the shared grid.
 				// Each null check skips screens that have never been created.
@@ -217,6 +257,28 @@
 					dokumenteUserControl.Init(e);
 				}
 
+				// Reached only when no block threw. Requests for the type already shown are not
+				// pushed, so Back leaves the screen instead of replaying an action on it.
+				if (recordHistory && lHadPrevious && lPreviousType != e.ControlType)
+				{
+					navigationHistory.Add(lPreviousType);
+					if (navigationHistory.Count > MaxNavigationHistory)
+						navigationHistory.RemoveAt(0);
+				}
+
+				// Only a screen that is really visible becomes current. After an unhandled type
+				// nothing is shown, and the next navigation must not push it.
+				UIElement lShownScreen = GetScreenFor(e.ControlType);
+				if (lShownScreen != null && lShownScreen.Visibility == Visibility.Visible)
+				{
+					currentControlType = e.ControlType;
+					hasCurrentControlType = true;
+				}
+				else
+				{
+					hasCurrentControlType = false;
+				}
+
 				Common.Dbg("StartControlShowControl 2");
 			}
 			catch(Exception ex)
@@ -231,6 +293,76 @@
 				// stuck.
 				Mouse.OverrideCursor = null;
 			}
+		}
+
+		#endregion
+
+		#region Navigation history
+
+		/// <summary>
+		/// Maps a ControlType to the screen that serves it, or null when no screen handles it or
+		/// the screen has not been created yet. All document kinds share dokumenteUserControl.
+		/// </summary>
+		private UIElement GetScreenFor(ControlType pControlType)
+		{
+			if (pControlType == ControlType.StartControl)
+				return startUserControl;
+			if (pControlType == ControlType.KundenControl)
+				return kundenUserControl;
+			if (pControlType == ControlType.ProdukteControl)
+				return produkteUserControl;
+			if (pControlType == ControlType.AusgabenControl)
+				return ausgabenUserControl;
+			if (pControlType == ControlType.SettingsControl)
+				return settingsUserControl;
+			if (pControlType == ControlType.WiederholungControl)
+				return wiederholungenUserControl;
+			if (pControlType == ControlType.ReportsControl)
+				return reportsUserControl;
+			if (pControlType == ControlType.VertragControl)
+				return vertragUserControl;
+			if (pControlType == ControlType.AngeboteControl || pControlType == ControlType.AufträgeControl
+				|| pControlType == ControlType.LieferscheineControl
+				|| pControlType == ControlType.RechnungenControl
+				|| pControlType == ControlType.BestellungControl
+				|| pControlType == ControlType.MahnungenControl
+				|| pControlType == ControlType.GutschriftenControl)
+				return dokumenteUserControl;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns to the most recently left screen. It is requested with ControlAction.ActionAlle,
+		/// like the menu does, because replaying the original action (for example a specific
+		/// record) could repeat work the user has already finished.
+		/// </summary>
+		private void BrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				if (navigationHistory.Count == 0)
+					return;
+
+				int lLast = navigationHistory.Count - 1;
+				ControlType lTarget = navigationHistory[lLast];
+				navigationHistory.RemoveAt(lLast);
+
+				ShowEventsArgs lArgs = new ShowEventsArgs();
+				lArgs.ControlType = lTarget;
+				lArgs.Action = ControlAction.ActionAlle;
+				ShowControlAndTrack(lArgs, false);
+				e.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				Common.HandleException(ex, true, true);
+				Common.ShowExcpeptionMessageBox(ex);
+			}
+		}
+
+		private void BrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = navigationHistory.Count > 0;
 		}
 
 		#endregion
